Converting a length from points to pixels and back does not return the length we started with. Negative values are worst: PixelToPound hands them back untouched, so a pixel figure is passed off as points, and -3 points returns as about -2.9993. Positive values are converted but come back slightly off, 10 points as about 9.99997. Character spacing is legitimately negative, so this matters. A point value with up to three decimals should survive the round trip at ordinary layout sizes, whatever its sign, with PixelToPound returning at most three decimals. PoundToPixel results and PixelToCentimeter's -1 for negatives must stay.

PoundToPixel and PixelToPound are meant to be inverses, and the comment in PixelToPound says so, but they only come close for positive input. PoundToPixel multiplies by 0.03527 to get centimetres, scales those to pixels and rounds to four decimals, with no regard to sign. PixelToPound begins with a check that returns val as it came whenever it is zero or negative. For zero that is harmless. For a negative length it means a number of pixels leaves the method labelled as a number of points.

The case is not theoretical. The text menu bar produces spacing with PoundToPixel(-3f) and PoundToPixel(-1.5f), and it reads the current character spacing through PixelToPound, so tightened text goes down exactly this path. The two units differ by only about 0.024 percent at the fixed ratios, which makes the mistake easy to overlook: the result looks like a rounding quirk when in fact no conversion took place.

With values: -3 points is -0.10581 cm, which comes to about -2.99929 pixels and is rounded to -2.9993. Given -2.9993, PixelToPound answers -2.9993 today. Dividing by 28.346 and by 0.03527 gives about -3.00001, and rounding that to three decimals gives -3. For a positive example, 10 points becomes 9.9976 pixels, which today converts back to about 9.99997; after the change it comes back as 10. Zero gives zero in both versions, so it needs no branch of its own.

Deleting the early return alone would make matters worse. PixelToPound delegates to PixelToCentimeter, and that method answers -1 for every negative input, so each negative spacing would collapse to -1 divided by 0.03527, roughly -28.35 points. The early return probably exists to dodge precisely that. The cause is therefore that the point conversion borrows a centimetre method in which a negative number has a special meaning, while for points a negative number is simply a length.

Changing PixelToCentimeter to convert negatives would be the shortest route, but its own comment says that some values are -1 and are deliberately left unconverted. The item factory also derives a list level from its result, so a different answer there could shift list levels. I leave that contract alone and move the bare division into a small private helper that both methods use. PixelToCentimeter keeps its check in front of the helper, and PixelToPound calls the helper directly. The public signatures do not move.

Sign handling alone would still leave -3 returning as -3.00001, because PoundToPixel has already dropped digits. That rounding shifts a pixel value by at most 0.00005, which is about the same in points, so rounding the way back to three decimals absorbs it with room to spare. Four decimals would not be safe, since the possible error sits right at half of the last digit: -1.5 points becomes -1.4996 pixels and converts back to about -1.49995, too near the midpoint for comfort. Three decimals restore it to -1.5. Taking the rounding out of PoundToPixel instead would alter pixel values that callers already receive, and single precision would still not promise an exact return.

The price is that PixelToPound no longer reports digits past the third decimal, for positive input too. That is a visible difference, though far below anything a spacing control is likely to need. A pixel value that never came from points is also affected: -5 pixels returns -5 today and will return -5.001. If something ever passes -1 to mean that no spacing is set, it still gets -1, because the converted value of about -1.00024 rounds to that. The exact round trip depends on float precision as well, so I claim it only for ordinary layout sizes and not for enormous numbers.

The point ratio is written out separately in each direction at present. Since the two methods have to agree, I give it one named field beside the centimetre ratio, with the same float value, and I name the two decimal counts so that the reason three follows from four is recorded where someone might change either. The opening comment should also state the round trip and the PixelToCentimeter exception, because the difference in how the methods treat negatives is what makes this easy to break again.

A test should pin the round trip for -3, -1.5, 0, 1.5, 3, 6 and 10 points and expect the very same floats back. It should also fix PoundToPixel(-3f) at -2.9993 and PoundToPixel(10f) at 9.9976, to show that the forward direction has not moved, and check that PixelToCentimeter still returns -1 for -1 and for -5. A direct check that PixelToPound(-5f) gives -5.001 would catch a return of the untouched negative.

@@ -2,6 +2,10 @@
  * Converts lengths between centimetres, points, millimetres and pixels for layout values. The
  * centimetre and point conversions use one fixed ratio, so their results do not depend on the
  * display. Only the private millimetre conversion asks the screen for its size through GDI.
+ *
+ * A length in points with up to three decimals survives the trip to pixels and back at ordinary
+ * layout sizes, whatever its sign. PixelToCentimeter does not convert negative lengths: there a
+ * negative input stands for "not set" and gives -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +43,17 @@
 
         //厘米转为像素
         private static readonly float CentiPixelConvertRatio = 28.346f;
+
+        //磅转为厘米 （1磅 = 0.03527厘米）
+        private static readonly float PoundCentiConvertRatio = 0.03527f;
+
+        // Decimals kept by PoundToPixel.
+        private const int PixelDecimals = 4;
+
+        // Decimals kept by PixelToPound. One fewer than PixelDecimals, so that the error left by
+        // rounding the pixels (at most 0.00005) disappears again on the way back.
+        private const int PoundDecimals = 3;
+
         /// <summary>
         /// 厘米转为像素
         /// 28.346 = 1080/38.1  1080为系统渲染宽度， 38.1为ppt的宽度 
@@ -58,6 +73,13 @@
         {
             //有些为-1情况 就不做转化了  
             if (val < 0) return -1;
+            return PixelToSignedCentimeter(val);
+        }
+
+        // The plain division, for lengths where a negative value is a real length and not the
+        // "not set" mark that PixelToCentimeter looks for.
+        private static float PixelToSignedCentimeter(float val)
+        {
             return val / CentiPixelConvertRatio;
         }
 
@@ -67,22 +89,23 @@
         {
             // For 10 points: 10 × 0.03527 = 0.3527 cm, × 28.346 ≈ 9.99763, rounded to four
             // decimals as 9.9976.
-            return (float)Math.Round(CentimeterToPixel(val * 0.03527f), 4);
+            // The sign is kept: -3 points become -2.9993 pixels, just as 3 points become 2.9993.
+            return (float)Math.Round(CentimeterToPixel(val * PoundCentiConvertRatio), PixelDecimals);
         }
 
 
+        /// <summary>
+        /// 像素转为磅 支持负数 （比如字符间距可以为负）
+        /// Inverse of PoundToPixel, rounded to three decimals.
+        /// </summary>
         public static float PixelToPound(float val)
         {
-            // Zero and negative inputs come back as given, so -5 stays -5, whereas
-            // PixelToCentimeter maps any negative to -1.
-            if (val <= 0)
-            {
-                return val;
-            }
+            // PixelToCentimeter would turn every negative length into -1, so the signed division
+            // is used here.
+            float pound = PixelToSignedCentimeter(val) / PoundCentiConvertRatio;
 
-            // Inverse of PoundToPixel, without its rounding: 9.9976 / 28.346 / 0.03527 is about
-            // 10.
-            return PixelToCentimeter(val) / 0.03527f;
+            // For -2.9993 pixels: -2.9993 / 28.346 / 0.03527 is about -3.00001, rounded to -3.
+            return (float)Math.Round(pound, PoundDecimals);
         }
     }
 }
